The help panel always tries to sit on the right of its owner form, and only goes to the left when the right side runs out of screen. An application whose main window usually sits near the right edge, or whose important controls are on the right, has no way to ask for the left side first. Callers should be able to choose the side the panel prefers, while it still falls back to the other side when space runs short. Changing that choice while the panel is showing should move it at once. Today's default behaviour must not change.

Today `PositionBeside` starts from `owner.Right + margin`, with `margin` set to 8. If that puts the panel's right edge past the screen's working area, it switches to `owner.Left - Width - margin`. Only then does it clamp `x` so it is never left of `WorkingArea.Left`. The right side is hard-wired as the first choice, and nothing on the form lets a caller influence that. The manager only calls `PositionBeside(_ownerForm)` and `SetHelpText`, so any choice of side has to live on the form itself.

I want a small public option on the form that names the preferred side. A nested enum with `Right` and `Left` reads better at the call site than a bare bool such as "prefer left". It also leaves room to grow without another breaking change. I nest it inside the form so it cannot clash with any other type in the namespace, and users write `HelpPanelForm.PanelSide.Left`. The property is `PreferredSide`. Its backing field starts at `Right`, so the manager and the existing test, which never touch it, keep getting exactly today's placement.

For the horizontal logic I compute `rightX` and `leftX` once, and I read the working area once into a local `area` instead of calling `Screen.FromControl` again for each comparison. When the preferred side is `Right`, the branch is a literal restatement of today's code. It uses `rightX` if `rightX + Width <= area.Right`, otherwise `leftX`, followed by the same left clamp. That condition is the exact negation of the present `x + Width > ...Right` test, so the default results stay identical. The vertical clamps below are outside this purpose, so I leave them as they are.

The `Left` branch mirrors the default branch. It uses `leftX` when `leftX >= area.Left`, otherwise `rightX`. The present code falls back to the left unconditionally and then clamps to the left edge. In the same way, the left-first path falls back to the right unconditionally and then clamps to the right edge with `area.Right - Width`. After that, the shared `x < area.Left` clamp still runs. A panel wider than the working area therefore ends up aligned to the left edge in both modes, the same tie-break the file already uses vertically. The right-edge clamp applies only in the `Left` branch. Adding it to the default path would move panels that today can hang past the right edge when the owner sits far off-screen, and I must not change that.

Here is an example with a working area of 0 to 1920 and the panel's `Width` of 280. Take an owner at Left 600 and Right 1200. Today, and with `Right`, `rightX` is 1208 and 1208 + 280 = 1488 fits, so the panel goes to 1208. With `Left`, `leftX` is 600 − 280 − 8 = 312, which is at least 0, so the panel goes to 312. Now take an owner at Left 100 and Right 700. With `Left`, `leftX` is −188 and does not fit, so it falls back to 708, and 988 is inside the area, giving 708. That is the same spot the default produces.

Changing the side while the panel is visible should take effect at once. Otherwise it would only move on the next hover, which looks like the setting was ignored. The form does not keep its owner today. So `PositionBeside` records the form it was last given in a private `_lastOwner`, and the setter calls `PositionBeside(_lastOwner)` when the value really changes and the panel is `Visible`. The owner may have been disposed in the meantime. That case is already safe, because `PositionBeside` returns straight away when `owner.IsDisposed`. When the value does not change, the setter returns early, so the same side set twice does not jump the panel around. While the panel is hidden, the new side simply applies on the next positioning.

I considered having the setter do nothing and leaving repositioning to the manager. But the manager probably only repositions around hovers, and asking every caller to remember a second call is the awkwardness I am trying to remove. The alternative of passing the side as a parameter to `PositionBeside` would force the manager to carry state it does not care about. It would also break the one-argument call the manager makes today, unless I add an overload, which is noise.

The header comment at the top of the file says `PositionBeside` places the panel next to the owner and keeps it on screen. It still holds, but it should mention the preferred side and the fallback, so I extend it. The inline comment "If not enough space on right, place to the left" becomes false for the new branch. I replace it with comments that describe each branch.

A test should pin down several cases. With the default, the panel's `Left` equals `owner.Right + 8` when there is room. With `PreferredSide` set to `Left` and room on the left, the panel's `Right` equals `owner.Left - 8`. With `Left` preferred and the owner hugging the left edge of the working area, the panel falls back to the right. Setting the property on a visible panel moves it without any further call. A test could also check that a panel wider than the working area still lands on `WorkingArea.Left` in both modes.

`Rectangle` comes from the same drawing namespace that already supplies `Point`, `Size` and `Font` here, so no new import is needed.

@@ -1,14 +1,26 @@
 /*
  * Provides a small always-on-top tool window with no taskbar entry, showing read-only help text
  * and a default hint when there is none. A user's close only hides the window, so it can be shown
- * again. PositionBeside places it next to an owner form and keeps it inside that form's screen
- * working area.
+ * again. PositionBeside places it next to an owner form, on the side named by PreferredSide (the
+ * right by default) and on the other side when the preferred one lacks room, and keeps it inside
+ * that form's screen working area.
  */
 namespace JalmeZa.Core;
 
 public class HelpPanelForm : Form
 {
+    /// <summary>
+    /// The side of the owner form that PositionBeside tries first.
+    /// </summary>
+    public enum PanelSide
+    {
+        Right,
+        Left
+    }
+
     readonly TextBox _textBox;
+    PanelSide _preferredSide = PanelSide.Right;
+    Form? _lastOwner;
     /// <summary>
     /// Shown at start-up and whenever SetHelpText gets null or an empty string.
     /// </summary>
@@ -64,21 +76,50 @@
         _textBox.Text = string.IsNullOrEmpty(text) ? DefaultMessage : text;
     }
 
+    /// <summary>
+    /// The side of the owner form PositionBeside tries first. When the panel does not fit there
+    /// inside the working area it goes to the other side. Changing the value moves a visible panel
+    /// beside the owner it was last positioned against.
+    /// </summary>
+    public PanelSide PreferredSide
+    {
+        get => _preferredSide;
+        set
+        {
+            if (_preferredSide == value) return;
+            _preferredSide = value;
+            if (Visible && _lastOwner != null) PositionBeside(_lastOwner);
+        }
+    }
+
     public void PositionBeside(Form owner)
     {
         if (owner == null || owner.IsDisposed) return;
+        _lastOwner = owner;
         int margin = 8;
-        int x = owner.Right + margin;
+        Rectangle area = Screen.FromControl(owner).WorkingArea;
+        int rightX = owner.Right + margin;
+        int leftX = owner.Left - Width - margin;
+        int x;
         int y = owner.Top;
 
-        // If not enough space on right, place to the left
-        if (x + Width > Screen.FromControl(owner).WorkingArea.Right)
+        if (_preferredSide == PanelSide.Left)
         {
-            x = owner.Left - Width - margin;
+            // If not enough space on left, place to the right, kept inside the right edge
+            x = leftX >= area.Left ? leftX : rightX;
+            if (x + Width > area.Right)
+            {
+                x = area.Right - Width;
+            }
         }
-        if (x < Screen.FromControl(owner).WorkingArea.Left)
+        else
         {
-            x = Screen.FromControl(owner).WorkingArea.Left;
+            // If not enough space on right, place to the left
+            x = rightX + Width <= area.Right ? rightX : leftX;
+        }
+        if (x < area.Left)
+        {
+            x = area.Left;
         }
         // The bottom clamp runs before the top clamp, so a panel taller than the working area ends
         // up aligned to the top.
